Changing the playback frame rate while the player is running makes the picture jump. The reported position is always computed as total elapsed time multiplied by whatever the rate is right now. Switching from 24 to 48 frames per second one second into playback therefore moves the position from frame 24 to frame 48 at once. Frames already played should stay where they are, and only the time after the change should run at the new rate. The rate should also be safe to set from the UI thread while the player's own thread reads it.

The work loop in `BackgroundPlayer` starts a `Stopwatch` once per run. Every tick it computes the frame as `playTimer.ElapsedMilliseconds / 1000 * FrameRate` and passes that to `ReportProgress`. `FrameRate` is read again on every tick, so a new value takes effect right away. But it is applied to the whole elapsed time, not just the time since it was set. The reported frame is therefore a function of the current rate only, and any rate change during a run rescales everything that has already played.

An example with the current lines: at 24 fps, 1000 ms in, the frame is 24. If the rate becomes 48 at that moment, the next tick reports 48. At 1500 ms it reports 72. The picture leaps forward by a second of footage at the switch. Lowering the rate does the reverse and makes playback jump backwards at the switch. We know the form turns this progress value into a trackbar position by adding it to or subtracting it from `StartFrame`. So a jump in the progress value becomes a visible jump on screen, and could even hit the end-of-track checks early.

The cause is that the loop keeps no memory of the rates it has used. I want the loop to carry two extra values. One is the frames accumulated up to the last rate change. The other is the stopwatch reading, in milliseconds, at which that change happened. Each tick reads the elapsed time once and reads the rate once. If the rate differs from the one in use, it adds the frames for the segment that just ended, at the old rate, to the running total. It then moves the change mark to the current reading and adopts the new rate. The frame to report is the running total plus the frames played since the mark, at the current rate.

With the new lines the same example goes like this. At 1000 ms and 24 fps the total is 0 and the frame is 24. The change to 48 is noticed on the next tick. That tick banks 24 frames and sets the mark to the current reading, roughly 1000 ms. At 1500 ms the frame is 24 + 0.5 × 48 = 48 instead of 72. The playhead keeps going from where it was, only faster.

One option the code suggests is to call `Stop()` and `Play()` again with `StartFrame` moved forward. That would give the same result, but it is the caller's job and it blocks in `done.WaitOne()`. It also requires the caller to know the current frame exactly. Another option is `playTimer.Restart()` at the change. It would work, but the time between reading `ElapsedMilliseconds` and restarting the watch would be lost at every change. Keeping a millisecond mark against one stopwatch that never resets loses nothing. It also keeps the same integer-millisecond source the current formula uses.

When the rate never changes during a run, the accumulated total stays 0.0 and the mark stays 0. The expression becomes `0.0 + (double)(elapsed - 0) / 1000 * rate`. Adding exactly zero to a double gives the same value. So for the only way the form uses the player today, setting `FrameRate` once and then calling `Play`, every reported frame is identical to now. Nothing about direction, `StartFrame`, cancellation or the `done` signalling is touched.

The second part of the problem is thread safety. `FrameRate` is an auto-property of type `double`. It is written from the UI thread and read from the worker thread. On a 32-bit process a double is not guaranteed to be read or written atomically, so the worker could in principle see a torn value. Until now that mattered little, since the rate was set before the run. Once changing it mid-run is supported it matters. `volatile` cannot be applied to a double. `Interlocked` would need a `CompareExchange` call for every read. A small lock around a backing field is the plainest fit. The property keeps its name, type and getter/setter shape, so the form's `this.player.FrameRate = ...` assignment still compiles unchanged.

The lock object is created in the constructor next to the other fields the constructor sets. It is declared at the bottom with the other private fields, marked `readonly`. The backing field sits there too. The contention is negligible: one lock per 2 ms tick on the worker and occasional sets from the UI.

For edge cases, the rate is read once before the stopwatch starts. A set that lands between that read and the first tick is then treated as a change at the first tick's reading. That banks the few milliseconds before it at the starting rate, which is correct. Setting the same value again does nothing, because the comparison is `!=`. A rate of zero freezes the position at the accumulated total, which works as a pause that keeps the thread alive. A negative rate behaves as it does today within its own segment. A NaN rate still produces a meaningless frame, as the current formula already does. I am not adding validation, because that would introduce new exceptions the task does not ask for.

Between runs nothing carries over. The totals are locals of `WorkRoutine`, so each `Play()` starts from zero against the caller's `StartFrame`, exactly as now. `Play()` stops a running worker and schedules a restart via `RestartAfterStop`. That restart creates a fresh set of locals too.

The XML comment on `FrameRate` only says it gets and sets the rate. I will add a remark that it may be changed during playback and that only time after the change runs at the new rate. That way the behaviour is documented where callers look.

A test should run the player at a fixed rate, change it partway, and collect the progress values. It should check that they never decrease across the change and never advance by more than what the new rate allows over one tick. A second test should confirm that with no change the progress values equal `elapsed / 1000 * rate` truncated, as before.

@@ -16,10 +16,31 @@
             done = new ManualResetEvent(false);
             stop = new AutoResetEvent(false);
             disposed = false;
+            rateLock = new object();
         }
 
         /// <summary>Gets and sets playback frame rate.</summary>
-        public double FrameRate { get; set; }
+        /// <remarks>
+        /// May be changed while playing. Frames already played are kept and only the
+        /// time after the change advances at the new rate, so playback does not jump.
+        /// </remarks>
+        public double FrameRate
+        {
+            get
+            {
+                lock (rateLock)
+                {
+                    return frameRate;
+                }
+            }
+            set
+            {
+                lock (rateLock)
+                {
+                    frameRate = value;
+                }
+            }
+        }
 
         /// <summary>Gets and sets starting frame.</summary>
         public int StartFrame { get; set; }
@@ -73,12 +94,25 @@
             var backgroundPlayer = (BackgroundPlayer)sender;
             Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
             var playTimer = new Stopwatch();
+            var rate = backgroundPlayer.FrameRate;
+            var rateChangeMilliseconds = 0L;
+            var framesBeforeRateChange = 0.0;
             playTimer.Start();
             while (!backgroundPlayer.CancellationPending && !backgroundPlayer.stop.WaitOne(0))
             {
                 Thread.Sleep(2);
-                var currentFrame = 
-                    (int)((double)playTimer.ElapsedMilliseconds / 1000 * backgroundPlayer.FrameRate);
+                var elapsedMilliseconds = playTimer.ElapsedMilliseconds;
+                var newRate = backgroundPlayer.FrameRate;
+                if (newRate != rate)
+                {
+                    // Keep the frames played so far at the old rate; only time from now on uses the new rate.
+                    framesBeforeRateChange +=
+                        (double)(elapsedMilliseconds - rateChangeMilliseconds) / 1000 * rate;
+                    rateChangeMilliseconds = elapsedMilliseconds;
+                    rate = newRate;
+                }
+                var currentFrame = (int)(framesBeforeRateChange +
+                    (double)(elapsedMilliseconds - rateChangeMilliseconds) / 1000 * rate);
                 backgroundPlayer.ReportProgress(currentFrame);
             }
             if (backgroundPlayer.CancellationPending)
@@ -123,5 +157,11 @@
 
         /// <summary>Flag checking whether object and its children are disposed of.</summary>
         private bool disposed;
+
+        /// <summary>Playback frame rate shared between the caller and the work thread.</summary>
+        private double frameRate;
+
+        /// <summary>Guards frameRate, which is not read or written atomically on every platform.</summary>
+        private readonly object rateLock;
     }
 }
